A session can only get its credentials by having them built from the user name, password and domain. There is no way to hand a session a ready-made credentials object. That rules out a CredentialCache holding different credentials per authentication scheme, an existing NetworkCredential, or a user whose password really is blank, because an empty password always falls back to the default network credentials. Callers should be able to assign credentials directly, have them take precedence, and return to the built behaviour later. Sessions that never assign anything must behave exactly as they do now.

The Credentials property is read-only and computed on every read. If either mUserId or mPassword is null or empty, it returns CredentialCache.DefaultNetworkCredentials. Otherwise it builds a NetworkCredential from the user and password, and includes mDomain when that is not empty. No stored object sits behind the property, so the only inputs that reach the protocol managers are three strings.

This has consequences a caller cannot work around. Take user "svc" with an empty password, as some FTP or intranet servers expect. Today that yields the default network credentials of the running process, not "svc". There is also no way to express "Basic with one account, NTLM with another" for the same server. HTTPManager assigns session.Credentials straight onto the request, so it would accept a CredentialCache happily, but nothing in the session can produce one. A caller that already holds a NetworkCredential also has to take it apart into strings before handing it over.

The fix I want is an explicit override. I add a protected ICredentials field, mCredentials, which is null by default. Credentials gets a setter that stores into it, and the getter returns it whenever it is non-null. Only when it is null does the getter fall through to the existing string-based logic, which stays exactly as written. A session that never assigns Credentials therefore has mCredentials null and produces the same values as today. Each read still builds a fresh NetworkCredential, and DefaultNetworkCredentials still appears under the same conditions.

I considered a different shape: a flag that changes how the strings are interpreted, for example "send the user even with an empty password". That would fix the blank-password case but do nothing for per-scheme credentials or pre-built objects. Accepting an ICredentials covers all three cases with one concept, and it matches the type the property already exposes, so no new vocabulary is needed. I also considered having the Username, Password and Domain setters clear the override automatically. I decided against it because object-initialiser order would then silently decide which credentials win: with Credentials assigned first and Username second, the assigned value would vanish. Instead, assigning null is the single way back to the built credentials, and the three string properties get summaries saying they are ignored while an explicit value is set.

Callers also need to know which mode a session is in without comparing against DefaultNetworkCredentials or inspecting the returned type. A read-only Boolean, HasExplicitCredentials, answers that from mCredentials != null. It uses Boolean rather than bool because the file already spells String rather than string.

For symmetry with the existing protected constructors, I add a constructor taking the server address and an ICredentials. It chains through this(serverIP) the same way the user/password overload does, then stores the credentials. Derived sessions can offer it if they want. Passing null leaves mCredentials null, which is the same as not giving credentials at all, so the fallback to the built value holds there too. The public parameterless constructor stays the only public one, so its comment about being public unlike the others remains true.

The class is marked [Serializable], and that interacts with the new field. I believe NetworkCredential and CredentialCache are not marked serializable, so a session holding one would probably throw when serialized. I therefore mark mCredentials [NonSerialized]. The plain string fields still travel, and after deserialization the field is null, so Credentials quietly falls back to building from user, password and domain. That is a reasonable degradation, and I document it on the field.

Existing callers behave as follows. FTPManager copies session.Credentials onto its request, and HTTPManager does the same, so both pass through whatever the override holds. SMTPManager checks for non-null and then casts with as NetworkCredential. A plain NetworkCredential override works there. A CredentialCache casts to null, so the SMTP client ends up with no credentials. That is a consequence of the SMTP manager rather than the session, but someone assigning a cache should know about it, so I say it in the Credentials summary. None of these call sites change, and since the property keeps its name and type and only gains a setter, every existing read still compiles.

Derived classes that override Credentials are another thing to check. An override that supplies only a getter still compiles against a base property that now has both accessors, so that is safe. Such an override would of course bypass mCredentials, which is the derived class's choice.

Here is a worked example with the current code. User "svc", password "" and domain "CORP" give DefaultNetworkCredentials, because the password check is IsNullOrEmpty. Under the new code with nothing assigned, the result is identical. If the caller assigns new NetworkCredential("svc", ""), the getter returns that same instance and HasExplicitCredentials is true. Assigning null afterwards brings back DefaultNetworkCredentials and HasExplicitCredentials becomes false.

A second example: user "u", password "p" and an empty domain give a new NetworkCredential("u", "p") on each read, before and after the change, as long as nothing is assigned. If a CredentialCache is then assigned, every read returns that same cache object rather than a fresh instance, and changing Password to "q" has no effect until the override is cleared.

The file's opening comment says Credentials is built from the user, password and domain on each read. That stops being the whole story, so I extend it to mention direct assignment and clearing with null. The Credentials summary keeps its examples for the built path and gains sentences about precedence, clearing and the SMTP cast. The mUserId comment, which says the default user is ignored because of the empty default password, is still accurate for the built path and needs no change.

Tests should pin down several things. A fresh session returns the same kinds of values as before for the empty-password, no-domain and domain cases. An assigned NetworkCredential comes back as the identical instance and wins over non-empty user and password strings. Assigning null restores the built behaviour. HasExplicitCredentials tracks assignment and clearing. A serialization round trip of a session with an override, where the rest of the session is serializable, yields a session whose Credentials is rebuilt from the strings.

@@ -1,7 +1,9 @@
 /*
  * Holds what every protocol session shares: the server address, proxy and cache policy, plus the
- * user, password and domain from which Credentials is built on each read. The protocol managers
- * read these values when they build requests or clients.
+ * user, password and domain from which Credentials is built on each read. A caller may instead
+ * assign Credentials directly, for example a CredentialCache with one entry per authentication
+ * scheme; such an explicit value wins over the built one until it is cleared by assigning null.
+ * The protocol managers read these values when they build requests or clients.
  */
 namespace CalveNex.Tools.Transport
 {
@@ -30,6 +32,14 @@
     protected String mUserId = "anonymous";
     protected String mPassword = String.Empty;
     protected String mDomain = String.Empty;
+    /// <summary>
+    /// Null unless Credentials is assigned; while set, Credentials returns it as is and the user,
+    /// password and domain are not consulted. Not serialized, since credential objects such as
+    /// NetworkCredential and CredentialCache are not marked serializable; a deserialized session
+    /// falls back to building its credentials from the plain fields.
+    /// </summary>
+    [NonSerialized]
+    protected ICredentials mCredentials;
   
     #endregion
   
@@ -68,6 +78,18 @@
       return;
     }
 
+    /// <summary>
+    /// Creates a session that authenticates with the given credentials instead of a user, password
+    /// and domain; null behaves as if no credentials had been given.
+    /// </summary>
+    protected TransportSession(String serverIP, ICredentials credentials)
+      : this(serverIP)
+    {
+      this.mCredentials = credentials;
+
+      return;
+    }
+
     #endregion
 
     #region Public Properties
@@ -115,9 +137,13 @@
     }
   
     /// <summary>
-    /// Built fresh on every read: user "u", password "p" and an empty domain give
-    /// NetworkCredential(u, p), and adding domain "d" includes it; an empty user or password gives
-    /// CredentialCache.DefaultNetworkCredentials regardless of domain.
+    /// Returns the explicitly assigned credentials when there are any. Otherwise built fresh on
+    /// every read: user "u", password "p" and an empty domain give NetworkCredential(u, p), and
+    /// adding domain "d" includes it; an empty user or password gives
+    /// CredentialCache.DefaultNetworkCredentials regardless of domain. Assigning a value makes it
+    /// win over the user, password and domain; assigning null returns to building them. A value
+    /// that is not a NetworkCredential, such as a CredentialCache, reaches SMTP as no credentials,
+    /// since SMTPManager only takes a NetworkCredential.
     /// </summary>
     public virtual ICredentials Credentials
     {
@@ -125,7 +151,11 @@
       {
         ICredentials result = null;
 
-        if (String.IsNullOrEmpty(this.mUserId) || String.IsNullOrEmpty(this.mPassword))
+        if (this.mCredentials != null)
+        {
+          result = this.mCredentials;
+        }
+        else if (String.IsNullOrEmpty(this.mUserId) || String.IsNullOrEmpty(this.mPassword))
         {
           result = CredentialCache.DefaultNetworkCredentials;
         }
@@ -143,8 +173,29 @@
 
         return result;
       }
-    }
-  
+      set
+      {
+        this.mCredentials = value;
+
+        return;
+      }
+    }
+
+    /// <summary>
+    /// True while Credentials holds an explicitly assigned value rather than one built from the
+    /// user, password and domain.
+    /// </summary>
+    public Boolean HasExplicitCredentials
+    {
+      get
+      {
+        return (this.mCredentials != null);
+      }
+    }
+  
+    /// <summary>
+    /// Used to build Credentials; ignored while explicit credentials are assigned.
+    /// </summary>
     public String Username
     {
       get
@@ -159,6 +210,9 @@
       }
     }
 
+    /// <summary>
+    /// Used to build Credentials; ignored while explicit credentials are assigned.
+    /// </summary>
     public String Password
     {
       get
@@ -173,6 +227,9 @@
       }
     }
 
+    /// <summary>
+    /// Used to build Credentials; ignored while explicit credentials are assigned.
+    /// </summary>
     public String Domain
     {
       get
